The project settings captions are plain strings, and nothing tells a category caption from a section caption or says in which order the categories belong. Any code that handles a mix of captions has to repeat the category list and its order for itself. We want one shared answer to whether a caption is a top-level category, and a way to put a set of captions into the standard category order, with unrecognised captions kept at the end. Existing captions and the visibility check must stay as they are.

Today the class offers each caption as a separate static readonly string, with a visibility check that takes no argument and always returns true. CategoryOutputs and SectionProjectIdentification have the same type, and only their field names say that one is a top-level category and the other a section. Once a caption has been passed along as a string, that distinction is gone. The sequence of the category fields suggests an order, but no code can ask for it.

The settings view models for the different design codes use these category captions as dictionary keys, and each names the categories it supports. Any of them that wanted to recognise a category or arrange its own subset would have to write out the list again. The captions are defined here, so the full set and its order belong here too. I take the declaration order as the standard one: project, materials, calculation, design, loads, cost, outputs. That is probably the order the settings tree uses, but it still has to be checked against the form.

I considered replacing the strings with an enum or a small caption type, which would make the distinction part of the type system. But the callers pass these fields as strings and key dictionaries with them, so that would spread well beyond this class. A read-only collection called Categories, with IsCategory and OrderCategories on top of it, gives the same answers and leaves every existing field alone. I use ReadOnlyCollection so that no consumer can alter the shared order.

Take CategoryCost, SectionReport and CategoryProject, in that sequence. At present there is nothing to call, so the sequence stays as it is unless the caller sorts it with its own list. With the new method the sort keys are 5, 7 and 0, because an unrecognised caption gets Categories.Count, and the result is CategoryProject, CategoryCost, SectionReport. IsCategory gives true for CategoryCost and false for SectionReport, provided the text of SectionReport is distinct from every category caption. I keep unknown captions rather than dropping them, since silently losing an entry would be harder to notice than seeing it last. OrderBy is stable, so several unknown captions keep their relative order, and ToList means the result does not change if the source changes later.

Two things need care. Static field initializers run in textual order, so the collection has to sit below the category captions; placed above them it would capture nulls. I say so in its comment. Also, the comparison is on the caption text. If a translation gives a section exactly the same wording as a category, IsCategory answers true for that section, and the method comment states this. The captions are still read once at class initialization, and the collection holds those same values, so it always agrees with the fields even after the resource culture changes.

A test should pin down that every category field is recognised, that a section caption with its own wording is not, that a shuffled set of all seven categories comes back in the standard order, and that two unknown captions end up last in the sequence they were given. The opening comment also needs to mention the category order, since it sums up what the class holds.

@@ -1,9 +1,12 @@
 /*
  * Holds the localized captions for the project settings categories and their sections, plus a
- * visibility check. Each caption is a static readonly field read from the resource strings once,
- * when the class is first initialized. A later change of resource culture therefore does not
- * update these values.
+ * visibility check and the standard order of the categories. Each caption is a static readonly
+ * field read from the resource strings once, when the class is first initialized. A later change
+ * of resource culture therefore does not update these values.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using SyneLin.WsLibCssService;
 
 namespace PrideZa.ConnectionSharedSettings.UI.Helpers
@@ -19,6 +22,26 @@
         }
 
         /// <summary>
+        /// Returns true when the text equals one of the top-level category captions. A section whose
+        /// translation has the same wording as a category is therefore reported as a category too.
+        /// </summary>
+        internal static bool IsCategory(string caption)
+        {
+            return Categories.Contains(caption);
+        }
+
+        /// <summary>
+        /// Returns the captions arranged in the standard category order. Captions that are not
+        /// categories come last, in the order they were given.
+        /// </summary>
+        internal static IList<string> OrderCategories(IEnumerable<string> captions)
+        {
+            return captions
+                .OrderBy(caption => IsCategory(caption) ? Categories.IndexOf(caption) : Categories.Count)
+                .ToList();
+        }
+
+        /// <summary>
         /// Top-level category captions; the section captions below are finer groupings read the
         /// same way.
         /// </summary>
@@ -29,6 +52,21 @@
         internal static readonly string CategoryLoads = Properties.Resources.Loads;
         internal static readonly string CategoryCost = Properties.Resources.Cost;
         internal static readonly string CategoryOutputs = Properties.Resources.Outputs;
+
+        /// <summary>
+        /// All category captions in their standard order. Field initializers run from top to bottom,
+        /// so this field must stay below the captions it lists.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> Categories = new ReadOnlyCollection<string>(new[]
+        {
+            CategoryProject,
+            CategoryMaterials,
+            CategoryCalculation,
+            CategoryDesign,
+            CategoryLoads,
+            CategoryCost,
+            CategoryOutputs
+        });
 
         internal static readonly string SectionProjectIdentification = Properties.Resources.ProjectIdentification;
         internal static readonly string SectionMaterialDefaults = Properties.Resources.MaterialDefaults;
